Status lines for several ordinary HTTP and WebDAV statuses go out with a blank reason. Values such as 412, 415, 423, 424 and 503 have no phrase, so the line carries only the number, which makes traces and client messages harder to read. The usual precondition, request size, media type, expectation, WebDAV lock and dependency, and gateway or availability statuses should carry their standard reason. Any other status from 100 to 599 without a phrase should at least name its general class. Existing phrases must stay as they are, and values outside that range keep the blank reason.

GetStatusDescription looks the status up in the descriptions dictionary and returns a single space when the key is absent. That keeps null out of the status line, but the reader of the line learns nothing beyond the number. HTTPServerResponse appends the result directly before the CRLF, so whatever this method returns is the whole reason text that a client or a trace shows.

The gap matters here because the missing codes are ones that a WebDAV server has good cause to send. The client-error entries go from LENGTH_REQUIRED straight to RANGE_NOT_SATISFIABLE and stop there, so a failed precondition, an oversized entity, an unsupported media type, a locked resource and a failed dependency all fall through. On the server side the entries are INTERNAL_ERROR, HTTP_VERSION_IS_NOT_SUPPORTED and INSUFFIENT_STORAGE, which leaves 501 to 504 blank as well.

I want two layers. The first is real phrases for the common codes: 412, 413, 414, 415, 417, 422, 423 and 424, then 501, 502, 503 and 504. The second is a better answer for whatever is still unlisted, since the comment on the constructor openly says that the table does not cover everything. Extending only the table would leave the same blank for the next code someone uses; changing only the fallback would make 423 say "Client Error", when "Locked" is the word that actually helps.

For the new entries I cast from the number, as in (HTTPStatus)423, instead of using a member name. Whether HTTPStatus already declares names for these values still has to be checked, but the cast does not depend on it: an enum key compares by its value, so a named member with value 423 finds the same entry. The other side of that is a trap. Dictionary.Add throws on a duplicate key, and a throw in a static constructor makes the whole type unusable. Someone who later adds the named member for a number already listed would hit exactly that, so the constructor comment should say so. The listed members probably carry their standard values, which none of my numbers repeat, but a quick look at the enum should confirm it.

The wording follows the entries already there. RANGE_NOT_SATISFIABLE uses "Requested Range Not Satisfiable", the older HTTP/1.1 form, so I take "Request Entity Too Large" and "Request-URI Too Long" for 413 and 414 from the same generation instead of mixing in the later, shorter names. Clients are meant to act on the number and not on the phrase, so the choice is about consistency for people reading the line.

For the fallback I divide the numeric value by 100 and switch on the result, giving "Informational", "Success", "Redirection", "Client Error" or "Server Error". Integer division makes the edges fall where they should: 100 and 199 both give 1, 599 gives 5, 600 gives 6, and 99 gives 0. Zero, negative numbers and anything from 600 up reach the default and still return the single space, because no class name would be honest for them. I keep this in a private method so that GetStatusDescription still reads as a lookup with one fallback, and nothing new is offered to other files.

Taking 423 as an example, the present lookup misses and returns " ", so the line ends in a blank reason; afterwards the lookup finds "Locked". Taking 431, which I do not list, the present result is again " ", and afterwards the lookup still misses but the class is 4, so the result is "Client Error". A value of 600 gives " " both before and after. A listed status such as CONFLICT never reaches the fallback and keeps "Conflict".

The signature stays the same and the method still never returns null, so the call in HTTPServerResponse compiles and works unchanged; only the text for formerly blank statuses differs. Code elsewhere that compares the result with a single space to detect an unknown status would notice the difference. That seems unlikely for a method that exists to fill a status line, but it is worth a search. The file header and the summary on GetStatusDescription both need new wording, since the latter promises a blank for every unknown status, which stops being true.

A test should first touch the type at all, because a duplicate key would show up there as an initialisation failure. After that it should pin each new phrase by its number, one unlisted code per class, the boundaries 99, 100, 599 and 600, and a few existing entries such as GONE and INTERNAL_ERROR to show that their text has not moved.

@@ -1,6 +1,7 @@
 /*
- * Maps HTTP status values to the reason phrases used in status lines, and classifies server-error
- * codes by their number.
+ * Maps HTTP status values to the reason phrases used in status lines, with a general phrase per
+ * status class for codes that have none of their own, and classifies server-error codes by their
+ * number.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Covers many 2xx to 5xx codes but not all of them. A status missing here gets the
-        /// fallback in GetStatusDescription.
+        /// fallback in GetStatusDescription. Some entries are keyed by number: such a key equals any
+        /// named member with the same value, so do not list that member as well.
         /// </summary>
         static HTTPStatusUtils()
         {
@@ -50,25 +52,61 @@
             descriptions.Add(HTTPStatus.CONFLICT, "Conflict");
             descriptions.Add(HTTPStatus.GONE, "Gone");
             descriptions.Add(HTTPStatus.LENGTH_REQUIRED, "Length Required");
+            descriptions.Add((HTTPStatus)412, "Precondition Failed");
+            descriptions.Add((HTTPStatus)413, "Request Entity Too Large");
+            descriptions.Add((HTTPStatus)414, "Request-URI Too Long");
+            descriptions.Add((HTTPStatus)415, "Unsupported Media Type");
             descriptions.Add(HTTPStatus.RANGE_NOT_SATISFIABLE, "Requested Range Not Satisfiable");
+            descriptions.Add((HTTPStatus)417, "Expectation Failed");
+            descriptions.Add((HTTPStatus)422, "Unprocessable Entity");
+            descriptions.Add((HTTPStatus)423, "Locked");
+            descriptions.Add((HTTPStatus)424, "Failed Dependency");
 
 
             descriptions.Add(HTTPStatus.INTERNAL_ERROR, "Internal Server Error");
+            descriptions.Add((HTTPStatus)501, "Not Implemented");
+            descriptions.Add((HTTPStatus)502, "Bad Gateway");
+            descriptions.Add((HTTPStatus)503, "Service Unavailable");
+            descriptions.Add((HTTPStatus)504, "Gateway Timeout");
             descriptions.Add(HTTPStatus.HTTP_VERSION_IS_NOT_SUPPORTED, "HTTP Version Not Supported");
             descriptions.Add(HTTPStatus.INSUFFIENT_STORAGE, "Insufficient Storage");
         }
 
         /// <summary>
-        /// An unknown status gives a single space instead of null, so a status line is still
+        /// A status without a phrase of its own gets the general phrase of its class. A value
+        /// outside 100 to 599 gives a single space instead of null, so a status line is still
         /// written with a code and a blank reason.
         /// </summary>
         public static string GetStatusDescription(HTTPStatus status)
         {
             if (!descriptions.ContainsKey(status))
             {
-                return " ";
+                return GetClassDescription(status);
             }
             return descriptions[status];
+        }
+
+        /// <summary>
+        /// Names the class of a status by the hundreds of its numeric value. For example, 431 gives
+        /// "Client Error", while 99 and 600 belong to no class and give a single space.
+        /// </summary>
+        private static string GetClassDescription(HTTPStatus status)
+        {
+            switch (((int)status) / 100)
+            {
+                case 1:
+                    return "Informational";
+                case 2:
+                    return "Success";
+                case 3:
+                    return "Redirection";
+                case 4:
+                    return "Client Error";
+                case 5:
+                    return "Server Error";
+                default:
+                    return " ";
+            }
         }
 
         /// <summary>
